The finish handlers carry several copies of the same result bookkeeping. The arena and boss-tower wins each have their own copy of the level and role-id update. The campaign and guild finishes each repeat three steps: storing the remaining count, making sure an evaluation entry exists, and counting stars from the evaluate bits so the stored best can be raised. The copies already differ slightly in naming and in their comments, so a future fix to one can easily miss the others. Each of these steps should live in one place and be shared by the handlers, with no change in what any handler stores or shows.

Several handlers here do the same account bookkeeping, each with its own copy of the code. I want one copy of each step, without changing what any handler reads from the message or writes into CAccountData.

The first repeat is the level update after a win. In OnFinishArena and OnFinishBossTower the code compares the level byte from the message with m_ucLevel. If they differ, the hero id becomes m_usRoleID. Then bIsLevelup is set from the same comparison, and only after that is m_ucLevel overwritten. The arena copy carries a comment explaining why bIsLevelup has to be computed before the overwrite. The boss-tower copy has no such comment, and that gap is a sign the two are drifting apart. A small static method that takes the level and the hero id and does exactly those three writes in that order can replace both copies.

OnFinishSpiritWorld also contains a level comparison, but it stays as it is. There, bIsLevelup is written before the hero id is popped, and a level change also records curHeroID and nextHeroID on CLevelUpAttribute before m_usRoleID is replaced. Bending the shared helper to cover that would mean either reordering message pops or adding a callback, and both are riskier than leaving one distinct block alone.

The second repeat is in the campaign and guild finishes, right after the type switch. Both overwrite the remaining count in m_EctypeCountMap, using ContainsKey then either the indexer or Add. Both then make sure m_EctypeEvaluateMap has an entry for the star key, set to 0 if it is missing. The only difference is which key the stars live under. OnFinishGuild always uses the count key num3. OnFinishSpiritWorld uses num2 when the switch set it to the scene id, and falls back to num otherwise, and it spells that fallback out with a nested if/else. I want one helper that takes a count key, an evaluation key and the value. In the campaign handler I compute the evaluation key once, as num2 when it is non-zero and num otherwise, and reuse it later.

That precomputed key also simplifies the third repeat. Inside the WinWindow check, both handlers loop over indices 0 to 2, count how many BitIsOn reports as set in uiEvaluate, and then raise the stored evaluation only when the entry exists and is lower. The campaign handler repeats its num2/num branching here as well. The same selection now appears twice in that handler. With one star-counting helper and one raise helper, the campaign handler passes the key it already picked and the guild handler passes num3.

I thought about going further and merging the two type switches too, since they map the same campaign types to the same fixed keys. I am leaving them separate. The guild switch deliberately sends SKYCITY and SPIRITWORLD to the scene id and never sets a per-scene star key, so a shared mapper would need a flag whose only job is to toggle those two cases. The switches also make the key choice easy to read in place. The steps after the switch are identical except for the key, and that is where sharing pays off cleanly.

The raise must stay inside the WinWindow null check. Today the stored stars only rise while that window exists, and the comments in both handlers say so. Moving the raise out would change saved progress. So the helper is called exactly where the old block was, and the comments above the call remain true. Likewise, the entry is still ensured right after the count store and before the activity value is popped. The order of pops from the CMsg does not change at all, because none of the new helpers touch the message.

The arena comment needs a small change. Its point about computing bIsLevelup before the overwrite now belongs on the helper, so the comment at the call site only says that a differing level counts as a level-up and makes the hero id the role id. The boss-tower call site needs no comment of its own. The campaign handler's comment about the count being overwritten rather than added moves above the combined call, together with a note on how the star key is chosen.

For the arena, take a stored level of 10, a message level of 11 and hero id 1203. Today m_usRoleID becomes 1203, bIsLevelup becomes true and m_ucLevel becomes 11. The helper compares 11 with 10 once, writes 1203 to the role id, sets bIsLevelup to true and stores 11, so the result is the same. With a message level of 10, the role id is left untouched and bIsLevelup is false, both now and after the change.

For the campaign handler, take a TRAP scene with id 15210, a count byte of 2 and an evaluate value with bits 0 and 1 set. The switch gives num = 15200 and num2 = 15210. Today the count map gets 15200 → 2, the evaluate map gets 15210 → 0 if it was missing, two stars are counted, and 15210 is raised to 2. Under the new code the evaluation key is 15210 because num2 is non-zero, and the same three writes happen in the same order. For a DEVIL scene, num2 stays 0, so the key falls back to 11200 for both the ensure and the raise, matching the old else branches.

There is one edge case to keep in mind. If a scene of one of the per-scene types had id 0, num2 would be 0 and the old code would ensure and raise under num. The new key selection checks num2 against 0 in exactly the same way, so that case still lands on num. For the guild handler, both keys are num3, so the helper's ensure step matches the old single-key block exactly.

The helper signatures are narrow on purpose. The count helper takes the value as a byte, as it arrives from PopU8. The star helpers work with byte, as b and b2 do today, and keep the int casts in the comparison. The helpers are private static methods on this partial class, so nothing callers rely on changes. The dispatch cases still call the same public handlers, and the reconnect and message-hiding statics keep their names.

A test should pin several behaviours down. Counting stars gives 0 through 3 depending on bits 0 to 2 and ignores higher bits. The raise never lowers a stored value and never creates a missing entry. The campaign handler stores stars under the scene id for per-scene types and under the fixed key otherwise. The guild handler uses num3 for both maps. A test should also feed an arena win and a boss-tower win with equal and differing levels and check m_usRoleID, bIsLevelup and m_ucLevel.

@@ -55,14 +55,8 @@
 				return;
 			}
 			// A level that differs from the stored one counts as a level-up, and the hero id
-			// becomes the role id. bIsLevelup must be computed before m_ucLevel is overwritten, or
-			// it would always be false.
-			if ((int)b != (int)Single<CAccountData>.Instance.m_ucLevel)
-			{
-				Single<CAccountData>.Instance.m_usRoleID = index;
-			}
-			Single<CAccountData>.Instance.bIsLevelup = ((int)b != (int)Single<CAccountData>.Instance.m_ucLevel);
-			Single<CAccountData>.Instance.m_ucLevel = b;
+			// becomes the role id.
+			CMsgFactory.ApplyWinLevel(b, index);
 			Single<CUIManager>.Instance.UIState = eUIState.eUI_AthleticsWin;
 			if (WinWindow.Instance != null)
 			{
@@ -244,12 +238,7 @@
 			{
 				return;
 			}
-			if ((int)b3 != (int)Single<CAccountData>.Instance.m_ucLevel)
-			{
-				Single<CAccountData>.Instance.m_usRoleID = index;
-			}
-			Single<CAccountData>.Instance.bIsLevelup = ((int)b3 != (int)Single<CAccountData>.Instance.m_ucLevel);
-			Single<CAccountData>.Instance.m_ucLevel = b3;
+			CMsgFactory.ApplyWinLevel(b3, index);
 			Single<CUIManager>.Instance.UIState = eUIState.eUI_BossTowerWin;
 			if (WinWindow.Instance != null)
 			{
@@ -398,27 +387,10 @@
 			num = Single<CSceneManager>.Instance.m_SceneData.usID;
 			break;
 		}
-		// The remaining count is overwritten with the server's value, not added to it.
-		if (Single<CAccountData>.Instance.m_EctypeCountMap.ContainsKey(num))
-		{
-			Single<CAccountData>.Instance.m_EctypeCountMap[num] = value;
-		}
-		else
-		{
-			Single<CAccountData>.Instance.m_EctypeCountMap.Add(num, value);
-		}
-		// Ensures the evaluation entry exists at 0 so the best-star comparison below finds it.
-		if (num2 == 0)
-		{
-			if (!Single<CAccountData>.Instance.m_EctypeEvaluateMap.ContainsKey(num))
-			{
-				Single<CAccountData>.Instance.m_EctypeEvaluateMap[num] = 0;
-			}
-		}
-		else if (!Single<CAccountData>.Instance.m_EctypeEvaluateMap.ContainsKey(num2))
-		{
-			Single<CAccountData>.Instance.m_EctypeEvaluateMap[num2] = 0;
-		}
+		// Stars are tracked under the scene id when the switch set one, otherwise under the count
+		// key. The remaining count is overwritten with the server's value, not added to it.
+		ushort evaluateKey = (num2 != 0) ? num2 : num;
+		CMsgFactory.StoreEctypeCount(num, evaluateKey, value);
 		// Read order: activity value, reward, level, hero id, battle value.
 		Single<CAccountData>.Instance.m_usActivityValue = Msg.PopU16();
 		SMsgS2CReward sMsgS2CReward = this.LoadReward(Msg, true);
@@ -452,28 +424,10 @@
 		Single<CUIManager>.Instance.UIState = eUIState.eUI_TaskWin;
 		if (WinWindow.Instance != null)
 		{
-			byte b2 = 0;
-			// Counts how many of indices 0, 1 and 2 BitIsOn reports as set, giving 0–3 stars.
-			for (int i = 0; i < 3; i++)
-			{
-				if (GameGlobal.BitIsOn(Single<CUIManager>.Instance.uiEvaluate, (ushort)((byte)i)))
-				{
-					b2 += 1;
-				}
-			}
+			byte b2 = CMsgFactory.CountEvaluateStars();
 			// The stored evaluation only ever rises. This update sits inside the WinWindow check,
 			// so it happens only while that window exists.
-			if (num2 != 0)
-			{
-				if (Single<CAccountData>.Instance.m_EctypeEvaluateMap.ContainsKey(num2) && (int)Single<CAccountData>.Instance.m_EctypeEvaluateMap[num2] < (int)b2)
-				{
-					Single<CAccountData>.Instance.m_EctypeEvaluateMap[num2] = b2;
-				}
-			}
-			else if (Single<CAccountData>.Instance.m_EctypeEvaluateMap.ContainsKey(num) && (int)Single<CAccountData>.Instance.m_EctypeEvaluateMap[num] < (int)b2)
-			{
-				Single<CAccountData>.Instance.m_EctypeEvaluateMap[num] = b2;
-			}
+			CMsgFactory.RaiseEctypeEvaluate(evaluateKey, b2);
 			WinWindow.Instance.InitUI(heroInfo, sMsgS2CReward.uiGetExp, sMsgS2CReward.uiGold, sMsgS2CReward.uiGem, list, Single<CUIManager>.Instance.uiEvaluate);
 		}
 	}
@@ -534,35 +488,14 @@
 			num3 = Single<CSceneManager>.Instance.m_SceneData.usID;
 			break;
 		}
-		if (Single<CAccountData>.Instance.m_EctypeCountMap.ContainsKey(num3))
-		{
-			Single<CAccountData>.Instance.m_EctypeCountMap[num3] = value;
-		}
-		else
-		{
-			Single<CAccountData>.Instance.m_EctypeCountMap.Add(num3, value);
-		}
-		if (!Single<CAccountData>.Instance.m_EctypeEvaluateMap.ContainsKey(num3))
-		{
-			Single<CAccountData>.Instance.m_EctypeEvaluateMap[num3] = 0;
-		}
+		CMsgFactory.StoreEctypeCount(num3, num3, value);
 		Single<CUIManager>.Instance.UIState = eUIState.eUI_TaskWin;
 		if (WinWindow.Instance != null)
 		{
-			byte b = 0;
-			for (int i = 0; i < 3; i++)
-			{
-				if (GameGlobal.BitIsOn(Single<CUIManager>.Instance.uiEvaluate, (ushort)((byte)i)))
-				{
-					b += 1;
-				}
-			}
+			byte b = CMsgFactory.CountEvaluateStars();
 			// As in the campaign handler, only raises the stored stars and only while WinWindow
 			// exists.
-			if (Single<CAccountData>.Instance.m_EctypeEvaluateMap.ContainsKey(num3) && (int)Single<CAccountData>.Instance.m_EctypeEvaluateMap[num3] < (int)b)
-			{
-				Single<CAccountData>.Instance.m_EctypeEvaluateMap[num3] = b;
-			}
+			CMsgFactory.RaiseEctypeEvaluate(num3, b);
 			WinWindow.Instance.InitUI((int)b, num2, eSceneSegmen.eGuildExplore, null);
 		}
 	}
@@ -876,6 +809,71 @@
 	}
 
 	/// <summary>
+	/// Applies the level and hero id sent with a win. A level that differs from the stored one
+	/// counts as a level-up and makes the hero id the role id. bIsLevelup is computed before
+	/// m_ucLevel is overwritten, or it would always be false.
+	/// </summary>
+	private static void ApplyWinLevel(byte level, ushort heroID)
+	{
+		bool isLevelup = (int)level != (int)Single<CAccountData>.Instance.m_ucLevel;
+		if (isLevelup)
+		{
+			Single<CAccountData>.Instance.m_usRoleID = heroID;
+		}
+		Single<CAccountData>.Instance.bIsLevelup = isLevelup;
+		Single<CAccountData>.Instance.m_ucLevel = level;
+	}
+
+	/// <summary>
+	/// Overwrites the remaining count under countKey with the server's value, then makes sure an
+	/// evaluation entry exists at 0 under evaluateKey so the best-star comparison finds it.
+	/// </summary>
+	private static void StoreEctypeCount(ushort countKey, ushort evaluateKey, byte value)
+	{
+		if (Single<CAccountData>.Instance.m_EctypeCountMap.ContainsKey(countKey))
+		{
+			Single<CAccountData>.Instance.m_EctypeCountMap[countKey] = value;
+		}
+		else
+		{
+			Single<CAccountData>.Instance.m_EctypeCountMap.Add(countKey, value);
+		}
+		if (!Single<CAccountData>.Instance.m_EctypeEvaluateMap.ContainsKey(evaluateKey))
+		{
+			Single<CAccountData>.Instance.m_EctypeEvaluateMap[evaluateKey] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Counts how many of indices 0, 1 and 2 BitIsOn reports as set in uiEvaluate, giving 0–3
+	/// stars.
+	/// </summary>
+	private static byte CountEvaluateStars()
+	{
+		byte stars = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			if (GameGlobal.BitIsOn(Single<CUIManager>.Instance.uiEvaluate, (ushort)((byte)i)))
+			{
+				stars += 1;
+			}
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Raises the stored evaluation under key to stars. A higher stored value is kept and a
+	/// missing entry is left missing.
+	/// </summary>
+	private static void RaiseEctypeEvaluate(ushort key, byte stars)
+	{
+		if (Single<CAccountData>.Instance.m_EctypeEvaluateMap.ContainsKey(key) && (int)Single<CAccountData>.Instance.m_EctypeEvaluateMap[key] < (int)stars)
+		{
+			Single<CAccountData>.Instance.m_EctypeEvaluateMap[key] = stars;
+		}
+	}
+
+	/// <summary>
 	/// Reconnect confirmation. Hides the loading UI, closes the connection, then starts the
 	/// message-again flow with true.
 	/// </summary>
